The scan-failed special case for event 10000 is written out twice, in GetCategory and in GetDescription. Each copy has a redundant range check that wraps an exact match, plus its own lines that build and configure the "monitor" resource strings. The two copies can drift apart, and the outer range check suggests the whole 10000–11000 range is handled when it is not. Callers must see exactly the same results as today.

GetCategory and GetDescription both start with the same block. It tests `_eventID >= 10000 && _eventID <= 11000`, then tests `_eventID == 10000` inside that. Only the inner branch does anything: it creates a ResStrings, calls SetModule("monitor") and returns one resource string. The two copies differ only in the key they read, IDS_ESM_EVENT_SCAN_FAILED_CATEGORY or IDS_ESM_EVENT_SCAN_FAILED_DESCRIPTION. The outer range test has no effect, because any ID that passes the inner equality also passes the range check. It also misleads a reader into thinking 10001 to 11000 get special treatment. The comments above both blocks already have to explain that they do not.

I want the ID 10000 to have a name in one place, and the resource lookup to live in a small private static helper that takes the key. Each method then reduces to one equality test and one call. I am keeping the helper and the constant private so the public surface stays the same. Callers elsewhere in the program only ever call GetCategory, GetDescription, GetExtendedTags, GetComputer and Initialize. A wider change is possible: one helper that returns either text from the event ID plus a flag, or one that returns null to signal a fall-through. I am not doing that. The methods would need an extra null check, and the special case would be less obvious at the top of each method. The lazy fetch of mgr is also repeated, but that is a separate concern and I leave it alone.

Behaviour must not move. The helper still builds a new ResStrings on every call and sets the "monitor" module before reading, so the per-call construction the old comment described is kept. That comment moves onto the helper so it stays true. Both methods still return before touching mgr or logging anything when the ID is 10000. For every other ID, they fall through to the check-cache lookup exactly as before. The comment in GetCategory that mentions "the 10000 to 11000 range" has to be reworded, because the code will no longer test that range. The GetDescription comment already says only 10000 is special, so it stays accurate.

Two examples. With _eventID 10000 and any category number, both old and new code return rs.GetString("IDS_ESM_EVENT_SCAN_FAILED_CATEGORY") from GetCategory without consulting mgr. With _eventID 10500, the old code enters the outer range block, fails the inner test, and falls through to mgr.GetCheckInfo(10500, _categoryNumber). The new code fails the equality test and reaches the same call. IDs like 9999 or 11001 fail both old conditions and the new one, so they also go straight to the lookup.

A test should pin these down: 10000 yields the monitor strings for both category and description without initialising the cache. 10001, 11000 and 11001 all reach GetCheckInfo. A non-matching ID still returns "" from both methods.

@@ -41,20 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Event ID of a failed scan; its category and description come from the "monitor"
+        /// resource strings instead of the check cache.
+        /// </summary>
+        private const int ScanFailedEventID = 10000;
+
+        /// <summary>
+        /// Reads one string from the "monitor" resource module. A new ResStrings is built on each
+        /// call and set to that module before the string is read.
+        /// </summary>
+        private static string GetMonitorString(string _resourceName)
+        {
+            ResStrings rs = new ResStrings();
+            rs.SetModule("monitor");
+            return rs.GetString(_resourceName);
+        }
+
         public string GetCategory(int _eventID, int _categoryNumber)
         {
-            // Only 10000 in the 10000 to 11000 range has its own text; the rest fall through to
-            // the check lookup.
-            if (_eventID >= 10000 && _eventID <= 11000)
+            // Only the scan-failed event has its own text; every other ID, including the rest of
+            // 10001 to 11000, falls through to the check lookup.
+            if (_eventID == ScanFailedEventID)
             {
-                if (_eventID == 10000)
-                {
-                    // A new ResStrings is built on each call and set to the "monitor" module
-                    // before the string is read.
-                    ResStrings rs = new ResStrings();
-                    rs.SetModule("monitor");
-                    return (rs.GetString("IDS_ESM_EVENT_SCAN_FAILED_CATEGORY"));
-                }
+                return GetMonitorString("IDS_ESM_EVENT_SCAN_FAILED_CATEGORY");
             }
 
 
@@ -143,14 +153,9 @@
         {
             // This is the same special case as in GetCategory: only 10000 gets the scan-failed
             // text, and 10001 to 11000 go on to the check lookup.
-            if (_eventID >= 10000 && _eventID <= 11000)
+            if (_eventID == ScanFailedEventID)
             {
-                if (_eventID == 10000)
-                {
-                    ResStrings rs = new ResStrings();
-                    rs.SetModule("monitor");
-                    return (rs.GetString("IDS_ESM_EVENT_SCAN_FAILED_DESCRIPTION"));
-                }
+                return GetMonitorString("IDS_ESM_EVENT_SCAN_FAILED_DESCRIPTION");
             }
             
             if (mgr == null)
